After loading a layout file or saving one, choosing Save layout again still proposes the default file name in the instrument-specific user settings folder. Anyone refining a named layout has to browse back and retype its name each time, and can easily leave a stray copy behind.

Within a session, the save dialog should propose the layout file last successfully loaded or saved through these commands, in its own folder. It should return to today's proposal after a reset, after the installed layout is loaded or saved over, or when that folder no longer exists. Nothing needs to survive a restart, and the load dialog stays unchanged.

The save dialog is set up with two fixed values. `FileName` is always `LayoutSaveFilterDefaultName` from the resources, and `InitialDirectory` is always `initialDirectory`, which the header comment describes as the instrument-specific user settings folder. Nothing in that setup depends on what the user did earlier in the session. Both load and save do store the chosen folder under `LayoutDirectoryKey`, but the dialog setup takes no value from that setting.

A concrete case shows the gap. The user loads `D:\Layouts\Oscillation.xml`, moves a tool window and chooses save. Under the present lines the dialog opens in the settings folder with the default name, so the user has to navigate to `D:\Layouts` and type `Oscillation.xml` again. With the new lines `InitialDirectory` becomes `D:\Layouts` and `FileName` becomes `Oscillation.xml`, so pressing the save button targets the layout the user is working on.

Reading the folder back from `LayoutDirectoryKey` is the first alternative, because the value is already written there. It would only solve half of the problem, since the setting holds the folder and not the file name. A folder with several layouts would still open with the default name filled in. I could store the full path in the setting instead, but that changes what saved preferences contain, and other code may rely on it being a folder. A private field that holds the full path for the session avoids both problems, and the stored setting keeps its meaning.

The moment at which the path is remembered matters. The setting is written before `LoadLayout` runs, so it is kept even if loading throws. For the save proposal I want the opposite: a file that could not be loaded is not the layout in use. I therefore remember the path after `LoadLayout(fileName)` returns. If `LoadLayout` handles a bad file internally and returns normally, the path is still remembered; that still has to be checked, but the consequence is only a proposed name. In the save path the call goes inside the `try`, directly after `SaveToolWindowLayoutToFile`, so a failed write reaches the `catch` block and leaves the earlier proposal as it was.

The installed layout needs special treatment. After a reset, the session shows the factory arrangement, and proposing the user's earlier file would invite them to overwrite a custom layout with the factory one. Equally, a user who picks the installed file in the load dialog should not have that file proposed as the save target. `RememberLayoutFile` handles both cases with one rule: when the path equals `InstalledlayoutFile`, ignoring case, the field becomes `null`. `ResetLayout` then passes `InstalledlayoutFile` to the same method after loading it, so reset needs no separate clearing logic.

For example, suppose the user saves `D:\Layouts\Oscillation.xml`, answers Yes to the reset prompt and then chooses save. The present lines propose the default name in the settings folder. The new lines give the same result, because the reset has cleared the remembered path. The comparison works on path text, so a different spelling of the installed path, such as a mapped drive against a network path, would not match. I accept that, because the user still sees the proposed name and confirms it in the dialog.

The remembered folder can disappear during the session, for instance when a removable drive is unplugged. `OfferRememberedLayoutFile` checks `Directory.Exists` before it touches the dialog, and when the folder is missing it leaves both defaults in place. I keep the name and the folder together on purpose: the remembered name shown in the settings folder could point at an unrelated file that happens to share it. The file itself need not exist, because saving creates it again. When nothing has been remembered, `Path.GetDirectoryName(null)` returns `null` and `Directory.Exists(null)` returns `false`, so the first save of a session also falls through to the defaults without an extra check.

The defaults are still assigned first, and the helper only overrides them. This keeps the local `initialDirectory` unchanged, which matters because the header comment mentions a callback that asks `ITriosModalDialogDefaultResultProvider` for a default answer. That callback probably receives `initialDirectory`, and unattended answers should not start to depend on earlier loads. `LoadLayoutFile`, `SaveLayoutFile` and `ResetLayout` are called without arguments elsewhere in the class, and their signatures do not change.

Proposing an existing file makes overwriting easier, which is the point, but it should not be silent. `SaveFileDialog` has `OverwritePrompt` set to `true` by default, and the setup lines do not touch it, so the user is probably still asked before the file is replaced. The header comment says that both dialogs open in the settings folder, which is no longer always true for save, so it has to describe the new proposal too.

A test should pin down the proposed folder and name after a successful load, after a successful save, after a failed write, after a reset and after the remembered folder has been deleted. It should also cover the first save of a session, where the default name and the settings folder must appear exactly as they do now. The installed file chosen through the load dialog deserves its own case, with a path that differs only in letter case.

@@ -1,10 +1,11 @@
 /*
  * Lets the user load, save or reset the docking tool-window layout. Load and save both open a
- * common file dialog in the instrument-specific user settings folder, through a wrapper that also
- * gets a callback asking ITriosModalDialogDefaultResultProvider for a default answer. On OK the
- * chosen file's folder is stored under LayoutDirectoryKey. Loading passes the file to LoadLayout,
- * and saving writes it through DockManager. Reset asks Yes/No first, then deletes the user layout
- * file and loads the installed one.
+ * common file dialog, by default in the instrument-specific user settings folder, through a wrapper
+ * that also gets a callback asking ITriosModalDialogDefaultResultProvider for a default answer. On
+ * OK the chosen file's folder is stored under LayoutDirectoryKey. Loading passes the file to
+ * LoadLayout, and saving writes it through DockManager. Reset asks Yes/No first, then deletes the
+ * user layout file and loads the installed one. For the rest of the session the save dialog
+ * proposes the layout file last loaded or saved here, until the installed layout is loaded again.
  */
 namespace Trios
 {
@@ -31,6 +32,37 @@
    public partial class EuphylliaAppWrap
    {
       #region Layout manipulation
+
+      /// <summary>
+      /// Full path of the layout file last loaded or saved through the dialogs in this session,
+      /// or null when there is none to propose.
+      /// </summary>
+      private String _rememberedLayoutFile;
+
+      /// <summary>
+      /// Remember a layout file as the one the save dialog proposes next.
+      /// </summary>
+      private void RememberLayoutFile(String fileName)
+      {
+         // The installed layout is the factory default, so it is never proposed as a save target.
+         bool isInstalledLayout = String.Equals(fileName, InstalledlayoutFile, StringComparison.OrdinalIgnoreCase);
+         _rememberedLayoutFile = isInstalledLayout ? null : fileName;
+      }
+
+      /// <summary>
+      /// Point the save dialog at the remembered layout file. The dialog is left as it is when
+      /// there is no such file or its folder no longer exists.
+      /// </summary>
+      private void OfferRememberedLayoutFile(SaveFileDialog saveFileDialog)
+      {
+         // A null path gives a null folder, and Directory.Exists returns false for null.
+         String directory = Path.GetDirectoryName(_rememberedLayoutFile);
+         if (Directory.Exists(directory))
+         {
+            saveFileDialog.InitialDirectory = directory;
+            saveFileDialog.FileName = Path.GetFileName(_rememberedLayoutFile);
+         }
+      }
 
       /// <summary>
       /// Show a dialog and prompt user to load a layout file.
@@ -67,6 +99,8 @@
                // so it is kept even if loading throws.
                this._prefs.SetUserSetting(LayoutDirectoryKey, Path.GetDirectoryName(fileName));
                LoadLayout(fileName);
+               // Only reached when loading did not throw.
+               RememberLayoutFile(fileName);
             }
          }
       }
@@ -84,9 +118,11 @@
          // Create a save file dialog
          SaveFileDialog saveFileDialog = new SaveFileDialog();
          saveFileDialog.Filter = global::Trios.Properties.Resources.LayoutSaveFilter;
-         // Pre-fills the name box with the default layout file name from resources.
+         // Pre-fills the name box with the default layout file name from resources, unless a layout
+         // file was loaded or saved earlier in this session.
          saveFileDialog.FileName = global::Trios.Properties.Resources.LayoutSaveFilterDefaultName;
          saveFileDialog.InitialDirectory = initialDirectory;
+         OfferRememberedLayoutFile(saveFileDialog);
          saveFileDialog.RestoreDirectory = false;
          using (var dlg = CalroVex.Common.General.ModalDialogSentinel.WinForms.DialogWrapper.CreateFromCommonDialog(saveFileDialog))
          {
@@ -105,6 +141,8 @@
                {
                   // write layout file
                   DockManager.SaveToolWindowLayoutToFile(fileName);
+                  // Skipped when the write fails, so the previous proposal is kept.
+                  RememberLayoutFile(fileName);
                }
                catch (Exception ex)
                {
@@ -134,6 +172,9 @@
                File.Delete(UserlayoutFile);
 
             LoadLayout(InstalledlayoutFile);
+            // Forgets the earlier file, so the next save does not propose to overwrite a custom
+            // layout with the factory one.
+            RememberLayoutFile(InstalledlayoutFile);
          }
       }
 
